Tapping a story chapter card always opens that chapter on its highest unlocked stage. A player who is replaying an earlier stage, for example to farm it or to retry one they found hard, has to step back to it by hand every time they come back through the story screen. The card should reopen the stage the player last chose in that chapter, as long as that stage is still unlocked, and fall back to the highest unlocked stage otherwise. This should be switchable, and there should be a way to forget the remembered stages, for example after progress is reset.

Today the card click handler works out where a chapter opens in one place. `E_Click_Card` asks the record for `Stage_getMaxUnlocked(v_chapter)` and sets `Stage_FENRATRA.SelectedStage` to `v_max - 1`, or to 0 when nothing is unlocked. Nothing about the player's earlier choice in that chapter is consulted. Whatever stage they moved to on the stage screen is thrown away the next time they tap the card.

The story screen is also where the player comes back to. The topbar's Gold, Chara, Diamond and Setup paths all lead back to `Story_Enter`, which runs `Init`. When `Init` runs, `Stage_FENRATRA.SelectedChapter` and `Stage_FENRATRA.SelectedStage` still hold the last selection. The stage, item and result screens all read the selected stage through `getStoryData`, which keys on those two values. So these globals are probably exactly what the stage screen changes when the player moves between stages. That makes `Init` a natural place to note, per chapter, which stage was selected last.

I keep one small static array indexed by card, holding the zero-based stage last chosen in that chapter, with -1 meaning nothing noted yet. It lives only while the game runs. I do not want to touch the saved player data for a convenience like this, and the record's layout is something saved games rest on. A fresh launch therefore opens each card on the highest unlocked stage, as now. That is a reasonable default for a new session.

The recording helper runs at the top of `Init`, right after the game type is set. It sizes the array lazily to `UI3D.Page_Story.Count_Card` and fills it with -1. It ignores a selection whose chapter falls outside 1..Count_Card, which covers the untouched state at start-up, where the chapter is probably 0. It also ignores a negative stage. Because `Init` runs on every return to the story screen, including from the gold or setup screens, the same value may be noted more than once. That is harmless.

Choosing the stage moves into a second helper that takes the one-based chapter. It computes the old answer first, `0 < v_max ? v_max - 1 : 0`, exactly as the handler does now. It uses the remembered stage only when all of these hold: the option is on, the array exists, the chapter's slot is in range, the slot is not -1, and the remembered stage is not above that top value. Otherwise it returns the old answer. The handler then just sets `SelectedChapter` and calls this helper. The comment that explained the max-to-index mapping goes with the calculation into the helper.

The upper-bound check carries the edge cases. If the record's unlocked count drops below what was remembered, the card never opens on a stage that is now locked. That can happen after a data reset, or when the profile changes under a running game. The count for a chapter can grow while the player is away, and that changes nothing: any remembered stage that was valid stays valid, because it is at most the new top.

An example with values: chapter 2 has 5 stages unlocked, and the player last chose zero-based stage 1 there and then returned to the story screen. Today, tapping card index 1 gives `v_chapter` 2, `v_max` 5 and `SelectedStage` 4. With the change, `Init` has noted slot 1 as 1, so the helper returns 1 and the stage screen opens where the player left off. With the option switched off, the same tap gives 4 again.

A second example: the same remembered 1, but the record now reports only 1 stage unlocked in chapter 2. The top is 0. Since 1 is above 0 the helper returns 0, which is exactly what the present code gives. If nothing is unlocked, `v_max` is 0, the top is 0, and any remembered value above 0 is likewise ignored.

I considered storing the remembered stage from the click handler or from `P_Cleanup` instead. Both are wrong. The handler only knows the stage it is about to choose, not the one the player ends up on. `P_Cleanup` also runs on Back and the To_ methods, where the selection may not belong to this visit. Recording in `Init` catches the selection as it stands after the stage screen, which is the choice worth keeping.

I also considered keying the memory on `SelectedChapter` alone, holding just one remembered stage. That would make switching between chapters forget the other chapter's stage, so a per-card array is the better fit. The card count is fixed by the page, and the array simply resizes if it ever differs.

The switch is a public static bool that defaults to true, so the new behaviour is what players get. A settings screen can turn it off to restore the old behaviour without further changes here. A public method that drops the array gives callers a clean way to forget everything, for instance when the player's progress is reset. After that, every card opens on its highest unlocked stage until the player picks a stage again. The next `Init` may note the still-current selection straight away. That is fine, because the upper-bound check keeps it from pointing past what is unlocked.

Nothing else in the file changes behaviour. The clear-bonus loop, the lock, flash, cleared and received images, the progress and bonus numbers, the message flow for locked chapters and `getStoryData` all stay as they are. The header comment about what a card opens, and the `Init` summary, need updating so they describe the new rule.

A test should pin these cases. With the option on and a remembered stage within range, the card opens on the remembered stage. A remembered stage above the current top falls back to the top. The option off, or a cleared memory, falls back to the top. A selection with chapter 0 or one beyond the card count is never recorded. Two chapters remember their stages independently.

@@ -4,15 +4,30 @@
 namespace FENRATRA{
 	// The story mode's chapters: card N is chapter N (1..4), open once the previous chapter's versus race is won.
 	// Each card shows the stages won, the clear bonus (sheet story_clear), which is given once when all its
-	// stages are won. A card goes on to the chapter's stages.
+	// stages are won. A card goes on to the chapter's stages, at the stage last chosen in that chapter
+	// when that is still unlocked, or else at the highest unlocked one.
 	public class UIEV_Story {
 		/// <summary>
+		/// When true, a card reopens the stage last chosen in its chapter, as long as that stage is still
+		/// unlocked. When false, a card always opens on the highest unlocked stage.
+		/// </summary>
+		public static bool RememberLastStage = true;
+
+		// The zero-based stage last chosen in each chapter, indexed by card; -1 means none yet.
+		// It lives only while the game runs and is not saved with the player data.
+		private static int[] s_LastStage = null;
+
+		/// <summary>
 		/// Runs each time the story screen opens. The clear bonus is paid inside this loop, so
-		/// opening the screen is what delivers it.
+		/// opening the screen is what delivers it. Opening it also notes the stage selected now as the
+		/// last one chosen in its chapter.
 		/// </summary>
 		public static void Init() {
 			GRT_UI_FENRATRA.Overlay("select_1", "chapter_2", false);
 			Game_FENRATRA.GameType = Game_FENRATRA.PlayType.Story;
+			// The player comes back here from a chapter's stages, so the selection still holds the
+			// stage they last chose there.
+			P_RememberSelection();
 
 			PlayerRecord_FENRATRA v_rec = Player_FENRATRA.me.Record;
 			for (int i = 0; i < UI3D.Page_Story.Count_Card; i++) {
@@ -61,6 +76,26 @@
 			}
 		}
 
+		// Notes the stage selected now as the last one chosen in its chapter. A chapter outside the
+		// cards or a negative stage is not noted.
+		private static void P_RememberSelection() {
+			int v_count = UI3D.Page_Story.Count_Card;
+			if (null == s_LastStage || s_LastStage.Length != v_count) {
+				s_LastStage = new int[v_count];
+				for (int i = 0; i < v_count; i++) {
+					s_LastStage[i] = -1;
+				}
+			}
+			int v_idx = Stage_FENRATRA.SelectedChapter - 1;
+			if (0 > v_idx || v_count <= v_idx) {
+				return;
+			}
+			if (0 > Stage_FENRATRA.SelectedStage) {
+				return;
+			}
+			s_LastStage[v_idx] = Stage_FENRATRA.SelectedStage;
+		}
+
 		// The data of the selected stage.
 		public static bool getStoryData(out Value_Story_FENRATRA.StoryData p_val) {
 			// The key is chapter * 10 + stage, e.g. chapter 2, stage 3 gives 23. This only works
@@ -78,13 +113,30 @@
 				return;
 			}
 			int v_chapter = v_idx + 1;
-			int v_max = Player_FENRATRA.me.Record.Stage_getMaxUnlocked(v_chapter);
 			Stage_FENRATRA.SelectedChapter = v_chapter;
-			// Opens on the highest unlocked stage as a zero-based index, e.g. max 3 gives stage 2;
-			// with nothing unlocked it uses 0.
-			Stage_FENRATRA.SelectedStage = 0 < v_max ? v_max - 1 : 0;
+			Stage_FENRATRA.SelectedStage = P_StartStage(v_chapter);
 			P_Cleanup();
 			Main_FENRATRA.Step = Main_FENRATRA.MainStep.Stage_Enter;
+		}
+
+		// The zero-based stage a card opens on. By default this is the highest unlocked stage, e.g.
+		// max 3 gives stage 2; with nothing unlocked it uses 0. When the option is on, the stage last
+		// chosen in the chapter is used instead, but only while it is not above that highest stage.
+		private static int P_StartStage(int p_chapter) {
+			int v_max = Player_FENRATRA.me.Record.Stage_getMaxUnlocked(p_chapter);
+			int v_top = 0 < v_max ? v_max - 1 : 0;
+			if (!RememberLastStage || null == s_LastStage) {
+				return v_top;
+			}
+			int v_idx = p_chapter - 1;
+			if (0 > v_idx || s_LastStage.Length <= v_idx) {
+				return v_top;
+			}
+			int v_last = s_LastStage[v_idx];
+			if (0 > v_last || v_top < v_last) {
+				return v_top;
+			}
+			return v_last;
 		}
 
 		/// <summary>
@@ -126,5 +178,13 @@
 			P_Cleanup();
 			UIEV_Setup.Step_Back = Main_FENRATRA.MainStep.Story_Enter;
 		}
+
+		/// <summary>
+		/// Forgets the stage last chosen in every chapter, so each card opens on its highest unlocked
+		/// stage again, e.g. after the player's progress is reset.
+		/// </summary>
+		public static void ClearLastStages() {
+			s_LastStage = null;
+		}
 	}
 }
